The export tests pack several unrelated values into one tuple per Assert.Equal: category, shape and diameter together, or three bounding-box coordinates, or origin, direction and a rounded radius. When one of these values drifts, the failure prints two long tuples with no labels. Whoever reads it has to work out by position which field is wrong and which unit it is in. Each property should be checked on its own, so that a failure names the one value that is off. No check may be dropped or made looser.

Both tests assert the extracted model through tuple comparisons. Examples are `Assert.Equal(("Pipes", Shape.Cylinder, 152.4), (pipe.category, pipe.shape, pipe.diameter.Value))` and `Assert.Equal((0f, 1447.8f, 12192f), (pipe.bbox.Min.X, pipe.bbox.Min.Y, pipe.bbox.Max.X))`. This keeps the lines short, but it is an awkward way to write assertions. The grouping has no meaning: a category name, an enum and a millimetre diameter do not belong together. It is done only to fit more checks on one line.

The cost shows when a check fails. Say the extractor puts the pipe's minimum Y at 1447.9 instead of 1447.8. Today xUnit reports the expected tuple (0, 1447.8, 12192) against the actual (0, 1447.9, 12192). The reader has to line them up by hand and count positions to find that the second one is `bbox.Min.Y`. The comments above some of the lines explain the numbers, but they do not map positions to properties. The start/end line is worse, because it holds two Vector3 values and a double, so the printout runs into a long run of numbers. If each value has its own assertion, the failing line and its message point straight at `pipe.bbox.Min.Y`, with 1447.8 expected and 1447.9 actual.

The radius check is another case. `System.Math.Round(end.radius.Value, 1)` is computed inside the actual tuple and compared with 76.2. xUnit already has a precision overload for this, `Assert.Equal(double expected, double actual, int precision)`. It rounds both sides to the given number of decimal places and then compares them. For an expected value of 76.2, which has one decimal, that gives the same result as rounding only the actual value. A radius that comes out as 76.19999999 still passes, and 76.3 still fails. The failure message also shows the unrounded actual value, which helps when looking for a unit problem. I keep the comment about floating-point error but reword it to match the overload.

I am not adding a custom comparer or helper that prints labelled tuples. That would be more code than the problem needs. Plain one-value assertions are the usual xUnit idiom, and the rest of the file already uses it, for example `Assert.Empty(data.connections)` and the `written["elements"][2]["id"]` check. For the linked wall I add a local `wall` for `data.elements[3]`, in the same way the file already names `pipe`, `duct`, `elbow` and `end`. That removes the repeated indexing.

I have to keep every check exactly as strict as before. A tuple comparison is element-wise equality with the default comparer, and separate `Assert.Equal` calls on the same pairs do the same thing. Types need a little care. The float coordinates stay as float literals (`0f`, `1447.8f`, `30480f`). The doubles stay doubles, for example `12192.0` for `pipe.length` and `152.4` for the diameter. Tuple type inference picked a common type for each position, and the single-value generic call infers the same type. This also holds if a property such as `duct.width` is nullable, because then T becomes the nullable type in both forms. Every `.Value` access stays where it was, so a missing axis or bend radius still fails the same way.

One behaviour does change. A tuple assertion reports all of its mismatches at once, while separate assertions stop at the first failing one. I think that is acceptable. The aim is a precise message, and fixing one field and rerunning is normal. No value is checked any less than before.

The comments explaining the numbers stay above the assertions they describe. The feet-to-millimetre note still sits over the diameter check, and the "Min Y 1447.8" note still sits over the bounding-box checks. The "each link is listed once from each side" comment and the connections string check are not tuples, so I leave them alone. The same goes for the temporary-folder block.

Nothing outside this test file depends on these assertions. `ExportModelData`, `ExportModelElements` and `ConnectorVeryEasyBim` are used the same way as before. The tests check the same values on the same sample and connected models, and a run that passes today should still pass.

@@ -24,12 +24,22 @@
         ExportModelElements pipe = data.elements[0], duct = data.elements[2];
         // The model is in feet and the export in mm (1 ft = 304.8 mm): 152.4 mm is a 0.5 ft
         // diameter.
-        Assert.Equal(("Pipes", Shape.Cylinder, 152.4), (pipe.category, pipe.shape, pipe.diameter.Value));
+        Assert.Equal("Pipes", pipe.category);
+        Assert.Equal(Shape.Cylinder, pipe.shape);
+        Assert.Equal(152.4, pipe.diameter.Value);
         // Min Y 1447.8 is the 1524 mm axis minus the 76.2 mm radius; 12192 mm is 40 ft.
-        Assert.Equal((0f, 1447.8f, 12192f), (pipe.bbox.Min.X, pipe.bbox.Min.Y, pipe.bbox.Max.X));
-        Assert.Equal((12192.0, new Vector3(0, 1524, 3048), new Vector3(12192, 1524, 3048)), (pipe.length, pipe.start, pipe.end));
-        Assert.Equal(("Ducts", Shape.Rectangular, 609.6, 304.8), (duct.category, duct.shape, duct.width, duct.height));
-        Assert.Equal((new Vector3(1, 0, 0), new Vector3(0, 0, 1)), (duct.widthAxis.Value, duct.heightAxis.Value));
+        Assert.Equal(0f, pipe.bbox.Min.X);
+        Assert.Equal(1447.8f, pipe.bbox.Min.Y);
+        Assert.Equal(12192f, pipe.bbox.Max.X);
+        Assert.Equal(12192.0, pipe.length);
+        Assert.Equal(new Vector3(0, 1524, 3048), pipe.start);
+        Assert.Equal(new Vector3(12192, 1524, 3048), pipe.end);
+        Assert.Equal("Ducts", duct.category);
+        Assert.Equal(Shape.Rectangular, duct.shape);
+        Assert.Equal(609.6, duct.width);
+        Assert.Equal(304.8, duct.height);
+        Assert.Equal(new Vector3(1, 0, 0), duct.widthAxis.Value);
+        Assert.Equal(new Vector3(0, 0, 1), duct.heightAxis.Value);
         Assert.All(data.elements, e => Assert.Empty(e.connectedElement));
         Assert.Empty(data.connections);
 
@@ -53,18 +63,23 @@
 
         Assert.Equal(new[] { "pipe-a", "elbow", "pipe-b", "linked-wall" }, data.elements.Select(e => e.uniqueId));
         ExportModelElements elbow = data.elements[1];
-        Assert.Equal((Shape.Cylinder, 304.8), (elbow.shape, elbow.bendRadius.Value));
+        Assert.Equal(Shape.Cylinder, elbow.shape);
+        Assert.Equal(304.8, elbow.bendRadius.Value);
         Assert.Equal(new[] { "pipe-a", "pipe-b" }, elbow.connectedElement);
 
         // Each link is listed once from each side, so two links give four connections.
         Assert.Equal(new[] { "pipe-a>elbow", "elbow>pipe-a", "elbow>pipe-b", "pipe-b>elbow" },
             data.connections.Select(c => c.connector1.element + ">" + c.connector2.element));
         ConnectorVeryEasyBim end = data.connections[0].connector1;
-        // Radius 76.2 mm is 0.25 ft; rounding to 0.1 leaves out floating-point error from the unit
-        // conversion.
-        Assert.Equal((new Vector3(3048, 0, 0), new Vector3(1, 0, 0), 76.2), (end.origin, end.direction, System.Math.Round(end.radius.Value, 1)));
+        Assert.Equal(new Vector3(3048, 0, 0), end.origin);
+        Assert.Equal(new Vector3(1, 0, 0), end.direction);
+        // Radius 76.2 mm is 0.25 ft; comparing to one decimal place leaves out floating-point
+        // error from the unit conversion.
+        Assert.Equal(76.2, end.radius.Value, 1);
 
         // The linked model's wall, 100 ft along X
-        Assert.Equal((30480f, 33528f), (data.elements[3].bbox.Min.X, data.elements[3].bbox.Max.X));
+        ExportModelElements wall = data.elements[3];
+        Assert.Equal(30480f, wall.bbox.Min.X);
+        Assert.Equal(33528f, wall.bbox.Max.X);
     }
 }
